Every check of a stored value in the settings tests goes back to the transmitter's whole State text: each value is looked up by splitting all of State into lines, finding the section header and scanning for the name, and each flag check does the same before parsing the flag word. The send tests do this again for every one of the many values they check after a single send. I want a test that checks many values from one send to read that section only once, while every check stays as strict as it is now.

The helper Stored takes the transmitter, a section name and a value name. It splits t.State on '\n' and skips lines until it meets the exact header line. From the lines after it, up to the next line starting with "[", it takes the first one that starts with the name followed by "=", and returns the rest of that line. Flag builds on it: it asks Stored for configFlagsUser in saved.USER, parses that as UInt64 and masks one bit. Both are cheap on their own, but neither remembers anything between calls.

The cost comes from how the two send tests use them. Right after bSendSettings_Click, MeasurementAndOutputSettingsAreSentAndSaved reads seven values through Stored (unit, pDiffCorrection, filterMs, zeroMs, scaleOutVoltage_Max, scaleOutCurrent_Max, scaleOutCurrent_Min) and makes two Flag calls, for bits 35 and 31. That is nine full passes over State, each splitting the whole text into a fresh array and walking it from the top. RelaySettingsAreSentAndSaved is worse: seven relay 1 values, three Flag calls for bits 14, 16 and 23, and five relay 2 values, which makes fifteen passes, all for one and the same send. The State getter is probably not a plain field either; the header calls it the stand-in's state file, so each access may well read it again. The file repeats this pattern for each send test, though each of these paths runs once, while the theories run several times.

So I want one pass per send. A Section helper splits State once, finds the section header with Array.IndexOf on the exact text "[" + section + "]", and walks the following lines until the next one starting with "[". Each line that has an "=" goes into a Dictionary<string, string>, keyed by the text before the first "=" and holding everything after it. The send tests then take saved = Section(t, "saved.USER") once after the send and index into it for every value they check.

The dictionary has to answer exactly as Stored does. Stored returns the first matching line of the section, so Section keeps the first value when a name comes up twice and does not overwrite it. Stored splits on the name's own length plus one, so a line like a=b=c gives "b=c" for the name a. Section splits at the first "=" and gives the same. Stored compares the header line as a whole, with no trimming, and Array.IndexOf does the same, so a header followed by a stray '\r' fails in both. Lines without "=" cannot match any name in Stored, so Section skipping them changes no lookup.

One difference is in how a missing value fails. Stored throws from First when no line matches, and the indexer throws KeyNotFoundException when the name is not in the map. If the section itself is missing, Section returns an empty map and the indexer throws there as well. Either way the test fails at the same assertion, so no check becomes looser. The exception type differs, but no assertion in these tests depends on it.

For flags I add a Flag overload that takes the section map instead of the transmitter, and the send tests pass saved to it. Each call still parses the flag word, but that is a dictionary lookup and a UInt64.Parse, not another pass over State. I leave Flag(t, bit) and Stored exactly as they are. ReadDefaultSettingsUndoesTheSentSet and ZeroTakesThePresentPressureAsZero read one value at a time, and the later Flag(t, 25) check in the relay test comes after a second send. Those reads must see the State of the moment they are made, so a fresh single read is the right tool there.

That second send is the main trap of a snapshot. The map is a copy of State at the moment it was taken. In the relay test the saved map is taken after the first bSendSettings_Click and used only for the checks that follow it. After the test switches relay 2 to absolute pressure and sends again, the map would be stale, so the bit 25 check keeps reading live through Flag(t, 25). Reusing saved there would quietly test the old flags, and I keep that line unchanged for that reason.

I also thought about a cache inside Stored, keyed by the State text, so existing calls would speed up without touching the tests. It would still have to read State on every call just to see whether State had changed, and it would add hidden state shared between tests. A snapshot the test takes itself is explicit about when it was taken. That matters in the relay test, where the order of send and read is part of what is being tested.

Parsing every section into a nested dictionary on each call is another option. But the tests never ask two sections for many values after one send. A one-section map keeps the call sites plain, as in saved["filterMs"], and stops at the next header instead of parsing the rest of State.

Here is one example. In the measurement test, Stored(t, "saved.USER", "filterMs") today splits the whole State, skips to [saved.USER] and returns "2000". The Flag calls for 35 and 31 then split it twice more and parse configFlagsUser twice. With the new lines, Section splits State once and yields "2000" under filterMs along with the other six values and the flag word. The two flag checks each parse the same string from the map. The expected values do not change at all: "2", "1.5", "2000", "1800000", "8", "10", "-2", and both bits set.

A second example is relay 2 on the error output. Today warnLevel_R2 costs its own pass over State and returns "0.5", and under the new lines saved["warnLevel_R2"] gives the same "0.5" from the single map. The same holds for the relay 1 sound length "30" and the pulse durations "250", "400", "150" and "50".

While touching the flag checks I keep every bit that is checked now. The measurement test still requires bits 35 and 31, and the relay test still requires 14 and 16 together and 23 on its own. I split the 35 and 31 check into two asserts, so a failure says which bit is missing. That makes the check sharper and no looser. The relay checks keep their present grouping.

The header comment says that Stored and Flag read the State text, and that becomes incomplete once Section reads it too. I reword it to name Section and say why it exists, and keep the remark about comma and point as decimal separators. The test-specific comments inside the send blocks stay true word for word, because they describe what the device stores, not how the test reads it.

The tests themselves pin down that nothing was lost: every value asserted before is still asserted after the same send, from the same section and against the same expected text. If Section ever disagreed with Stored, for example by keeping the last duplicate or trimming values, these very assertions would fail. The helper is also private to this class, so no other file depends on its shape.

@@ -3,9 +3,10 @@
  * device. Each test opens a Ui and a Transmitter in using blocks and calls Connect first. It then
  * types into controls or picks list entries, runs button handlers by name and calls Tick so the
  * periodic update runs. It checks control texts and colours, the message list,
- * Device.parameter.user and the values written to the transmitter's State text. Stored and Flag
- * read that text; texts shown in the window use the comma as decimal separator, while State holds
- * numbers with a point.
+ * Device.parameter.user and the values written to the transmitter's State text. Section, Stored
+ * and Flag read that text; Section parses one section once so a test that checks many values of
+ * the same send does not go through State again for each of them. Texts shown in the window use
+ * the comma as decimal separator, while State holds numbers with a point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
                 .TakeWhile(l => !l.StartsWith("[")).First(l => l.StartsWith(name + "=")).Substring(name.Length + 1);
         }
 
+        // The values of one section of the state file, read in a single pass over State, e.g.
+        // Section(t, "saved.USER")["filterMs"]. A name listed twice keeps its first value, as
+        // Stored does. The map is a snapshot: after another send, take it again.
+        static Dictionary<string, string> Section(Transmitter t, string section)
+        {
+            var values = new Dictionary<string, string>();
+            string[] lines = t.State.Split('\n');
+            int i = Array.IndexOf(lines, "[" + section + "]");
+            if (i < 0)
+                return values;
+            for (i++; i < lines.Length && !lines[i].StartsWith("["); i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string name = lines[i].Substring(0, eq);
+                if (!values.ContainsKey(name))
+                    values.Add(name, lines[i].Substring(eq + 1));
+            }
+            return values;
+        }
+
         /// <summary>
         /// Parses configFlagsUser as an unsigned 64-bit value so bits above 31 can be tested; for
         /// bit 35 the mask is 1UL &lt;&lt; 35 = 34359738368.
@@ -33,6 +56,12 @@
         static bool Flag(Transmitter t, int bit)
         {
             return (UInt64.Parse(Stored(t, "saved.USER", "configFlagsUser")) & (1UL << bit)) != 0;
+        }
+
+        // The same test on a saved.USER section already read by Section.
+        static bool Flag(Dictionary<string, string> saved, int bit)
+        {
+            return (UInt64.Parse(saved["configFlagsUser"]) & (1UL << bit)) != 0;
         }
 
         /// <summary>
@@ -103,16 +132,18 @@
 
                 ui.Call("bSendSettings_Click");
                 Assert.Equal(Language.GetText("ParameterGeschriebenOK"), ui.Messages.Last());
-                Assert.Equal("2", Stored(t, "saved.USER", "unit"));
-                Assert.Equal("1.5", Stored(t, "saved.USER", "pDiffCorrection"));
-                Assert.Equal("2000", Stored(t, "saved.USER", "filterMs"));
+                Dictionary<string, string> saved = Section(t, "saved.USER");
+                Assert.Equal("2", saved["unit"]);
+                Assert.Equal("1.5", saved["pDiffCorrection"]);
+                Assert.Equal("2000", saved["filterMs"]);
                 // The checked auto-null box is expected to store this zero interval, not the value
                 // typed anywhere.
-                Assert.Equal("1800000", Stored(t, "saved.USER", "zeroMs"));
-                Assert.Equal("8", Stored(t, "saved.USER", "scaleOutVoltage_Max"));
-                Assert.Equal("10", Stored(t, "saved.USER", "scaleOutCurrent_Max"));
-                Assert.Equal("-2", Stored(t, "saved.USER", "scaleOutCurrent_Min"));
-                Assert.True(Flag(t, 35) && Flag(t, 31));
+                Assert.Equal("1800000", saved["zeroMs"]);
+                Assert.Equal("8", saved["scaleOutVoltage_Max"]);
+                Assert.Equal("10", saved["scaleOutCurrent_Max"]);
+                Assert.Equal("-2", saved["scaleOutCurrent_Min"]);
+                Assert.True(Flag(saved, 35));
+                Assert.True(Flag(saved, 31));
 
                 // 2,5 mbar, 1,5 % span correction: 2,5375 mbar on 2..10 V over 0..8 mbar and on 4..20 mA over -2..10 mbar
                 ui.Tick();
@@ -190,24 +221,25 @@
 
                 ui.Call("bSendSettings_Click");
                 Assert.Equal(Language.GetText("ParameterGeschriebenOK"), ui.Messages.Last());
-                Assert.Equal("300", Stored(t, "saved.USER", "warnLevel_R1"));
-                Assert.Equal("20", Stored(t, "saved.USER", "warnHyst_R1"));
-                Assert.Equal("500", Stored(t, "saved.USER", "warnDelayOnMs_R1"));
-                Assert.Equal("700", Stored(t, "saved.USER", "warnDelayOffMs_R1"));
+                Dictionary<string, string> saved = Section(t, "saved.USER");
+                Assert.Equal("300", saved["warnLevel_R1"]);
+                Assert.Equal("20", saved["warnHyst_R1"]);
+                Assert.Equal("500", saved["warnDelayOnMs_R1"]);
+                Assert.Equal("700", saved["warnDelayOffMs_R1"]);
                 // Checking the warning sound is expected to store this sound length, although no
                 // length is typed.
-                Assert.Equal("30", Stored(t, "saved.USER", "warnSoundLength_R1"));
-                Assert.Equal("250", Stored(t, "saved.USER", "lvzPulsOnDuration_MsRelay1"));
-                Assert.Equal("400", Stored(t, "saved.USER", "lvzPulsMinOffDuration_MsRelay1"));
-                Assert.True(Flag(t, 14) && Flag(t, 16));
-                Assert.True(Flag(t, 23));
+                Assert.Equal("30", saved["warnSoundLength_R1"]);
+                Assert.Equal("250", saved["lvzPulsOnDuration_MsRelay1"]);
+                Assert.Equal("400", saved["lvzPulsMinOffDuration_MsRelay1"]);
+                Assert.True(Flag(saved, 14) && Flag(saved, 16));
+                Assert.True(Flag(saved, 23));
                 // On the error output relay 2 stores this level although no value was entered for
                 // it.
-                Assert.Equal("0.5", Stored(t, "saved.USER", "warnLevel_R2"));
-                Assert.Equal("900", Stored(t, "saved.USER", "warnDelayOnMs_R2"));
-                Assert.Equal("1100", Stored(t, "saved.USER", "warnDelayOffMs_R2"));
-                Assert.Equal("150", Stored(t, "saved.USER", "lvzPulsOnDuration_MsRelay2"));
-                Assert.Equal("50", Stored(t, "saved.USER", "lvzPulsMinOffDuration_MsRelay2"));
+                Assert.Equal("0.5", saved["warnLevel_R2"]);
+                Assert.Equal("900", saved["warnDelayOnMs_R2"]);
+                Assert.Equal("1100", saved["warnDelayOffMs_R2"]);
+                Assert.Equal("150", saved["lvzPulsOnDuration_MsRelay2"]);
+                Assert.Equal("50", saved["lvzPulsMinOffDuration_MsRelay2"]);
 
                 // relay 2 on the absolute pressure (with the dynamic PT compensation): read back with its values
                 ui.Get<RadioButton>("rbRadVS").Checked = true;
